The hub test builds its expected "Time:" text by printing a TimeSpan, cutting off the first eight characters and swapping colons for dots. That hides the hours.minutes.seconds format the hub shows. State that format directly so a reader sees what the row must contain.

To get the expected time string, the test calls TimeSpan.FromSeconds(end.time).ToString(), keeps the first eight characters with Substring(0, 8), and replaces ':' with '.'. The result is then compared against the hub's "Time Counter" row. This depends on an unstated fact: the default "c" format starts with "hh:mm:ss" and the fraction comes after it. A reader has to work that out before knowing what format the hub row is expected to show. The string surgery also hides that the test only cares about hours, minutes and whole seconds.

A TimeSpan custom format states this outright. The format @"hh\.mm\.ss" writes the three components with literal dots, and the fraction is never produced, so nothing needs cutting or replacing. I put the conversion in a small helper beside Hover, with a comment saying this is the form the hub's time counter uses. The test line then reads as "the hub time of this run". Since both helpers feed the row assertions, placing it there keeps them together. The parameter is a double so that end.time passes straight through, just as it does into TimeSpan.FromSeconds today.

For a run of 75.5 seconds, the old code gives "00:01:15.5000000", then "00:01:15", then "00.01.15". The new format reads the hours, minutes and seconds components directly and also gives "00.01.15". Fractions are truncated in both cases, because the seconds component of 75.5 s is 15. For a run of exactly 3 seconds, the old code gets "00:00:03" (the "c" format omits a zero fraction) and then "00.00.03", and the new format gives "00.00.03" too. The results differ only for runs of a day or more, which a level run never reaches, or for negative times, which end.time cannot hold.

Every assertion stays as it is. The Assert.NotEqual("00.00.00", time) guard and the exact match on "text Time Counter: Time: " + time keep working, because the string they compare is unchanged for any real run.

@@ -18,7 +18,7 @@
         Assert.True(Host.Until(() => { Host.Press(KeyCode.F); return end.KilledEnemies == 1; }, 300), Log.ToString());
         Walk(() => player.position.z > 59);
         PressExit();
-        string time = TimeSpan.FromSeconds(end.time).ToString().Substring(0, 8).Replace(':', '.');
+        string time = HubTime(end.time);
         Assert.NotEqual("00.00.00", time);
 
         // Back to the hub, loaded by name as a level end or the pause menu's hub button loads it.
@@ -67,6 +67,12 @@
         Assert.Equal(0, Engine.errorCount);
     }
 
+    // The hub's time counter shows hours, minutes and whole seconds separated by dots.
+    static string HubTime(double seconds)
+    {
+        return TimeSpan.FromSeconds(seconds).ToString(@"hh\.mm\.ss");
+    }
+
     string[] Hover(string button)
     {
         ExecuteEvents.Execute<IPointerEnterHandler>(Find(button), h => h.OnPointerEnter(new PointerEventData(EventSystem.current)));
